Create Matter on the client edit screen does not follow the client being shown. A closed client has the button hidden only when opened for editing; in read-only view it is still offered. Once hidden, it never comes back if the same screen then loads an open client. Opening a closed client before the screen has finished loading fails outright. The button is also offered before any client is available, when choosing a case model cannot work. It should be offered exactly when an open client is present, however and whenever that client arrives.

The rule that a closed client cannot have matters created lives in one spot, inside EditClient: after LoadClient returns, it tests oeClientDes.Closed and sets createMatterBarButtonItem.Visibility to Never. That makes the rule a side effect of one way into the screen rather than a property of the client on display, and each symptom follows from that.

The first symptom is timing. The comment on the ribbon-building method says the button stays null until the view has loaded at run time. EditClient takes no account of that, so a closed client that arrives first hits a null reference on the Visibility assignment. The client edit work item gets the view from SmartParts.AddNew and calls EditClient on it; whether it is always shown in between I would still have to check, but the view should not depend on it. An open client skips the block, so only closed clients fail.

The second symptom is that the assignment goes one way. If a view that has loaded is given a closed client and then an open one, the first call sets Never and the second does nothing to the button, so it stays hidden for a client that may well have matters. The third is ViewClient, which loads a client just as EditClient does but has no Closed test at all, so the same closed client loses the button in one mode and keeps it in the other.

There is also the period before any client is set. The comment on OnInstanceMenuClick says it uses clientDes.ID and needs a client passed in through OnUpdateData beforehand. Nothing on the button enforces that: OnLoad attaches the drop-down whatever clientDes holds. With clientDes null, picking a model can only end in an exception, so hiding the button then takes away nothing that works.

I could copy the Closed test into ViewClient, add an else branch and check for null in both, but that leaves two copies of the rule and still forgets a closed client that came before load, because nothing would apply it later. The state that matters is clientDes plus the existence of the button, and each has a clear moment of change: OnUpdateData for the first, OnLoad for the second. So I put the rule in one method, UpdateCreateMatterVisibility, and call it at both moments. It returns early while the button is null and otherwise sets Always or Never, so it works in both directions. EditClient then needs no check of its own.

Take a closed client passed to EditClient before load. At present createMatterBarButtonItem is null and the assignment throws. With the new method, OnUpdateData stores the descriptor and the call returns early; when OnLoad attaches the menu it calls again, finds Closed true and sets Never. Now take a loaded view given a closed client and then an open one. At present the button ends as Never after both; afterwards it is Never after the first and Always after the second. A closed client through ViewClient ends as Never instead of being left alone.

This relies on LoadClient reaching OnUpdateData with a descriptor for the same client before it returns. The existing comment in EditClient already requires OnUpdateData to have run by then, because LoadEntity reads formattedClient, and the presenter probably hands over the very descriptor it was given; that is worth confirming there. I leave a new client whose descriptor exists but has no saved ID alone: when such a client gains its ID is a separate question, and a wrong guess could keep the button hidden after a save. Read-only mode by itself does not hide the button either, only a closed or missing client does.

Tests should pin down the order and the direction: closed client before load, closed client after load, closed then open on one view, closed client through ViewClient, and a loaded view with no client. In each case the assertion is the button's Visibility, plus no exception in the first. An open client given to EditClient should still end with the button showing, whether it arrives before or after load.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Runs from OnLoad only after the HasLoaded and DesignMode checks, so
-        /// createMatterBarButtonItem stays null until the view has loaded at run time, and code
-        /// that touches it must run after that.
+        /// createMatterBarButtonItem stays null until the view has loaded at run time. A client can
+        /// be passed in before that, so its visibility is set only through
+        /// UpdateCreateMatterVisibility, which allows for the missing button.
         /// </summary>
         private void CreateMatterRibbon()
         {
@@ -173,14 +174,33 @@
 
             createMatterBarButtonItem.DropDownControl = popupMenu;
 
+            // Applies the state of a client that was passed in before the button existed.
+            UpdateCreateMatterVisibility();
+
             // Called only after the drop-down menu is attached, so the presenter starts work on a
             // fully built ribbon.
             _presenter.OnViewReady();
         }
 
         /// <summary>
+        /// Offers Create Matter only while an open client is present. Called when the button has
+        /// been built and whenever the client is replaced, so it does not matter which of the two
+        /// happens first.
+        /// </summary>
+        private void UpdateCreateMatterVisibility()
+        {
+            // Not loaded yet; OnLoad calls again once the button exists.
+            if (createMatterBarButtonItem == null)
+                return;
+
+            // A closed client cannot have matters created from this screen.
+            bool canCreateMatter = clientDes != null && !clientDes.Closed;
+            createMatterBarButtonItem.Visibility = canCreateMatter ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
         /// Uses clientDes.ID, so a client must already have been passed in through OnUpdateData
-        /// before a menu item is clicked.
+        /// before a menu item is clicked; UpdateCreateMatterVisibility hides the button until then.
         /// </summary>
         void OnInstanceMenuClick(Object sender, ItemClickEventArgs e)
         {
@@ -357,14 +377,9 @@
 			viewMode = ViewMode.EditMode;
 
 			// LoadEntity below reads formattedClient, which only OnUpdateData sets, so that must
-			// have happened by the time LoadClient returns.
+			// have happened by the time LoadClient returns. OnUpdateData also decides whether
+			// Create Matter is offered for this client.
 			_presenter.LoadClient(c1ClientId, oeClientDes);
-
-            // A closed client cannot have matters created from this screen.
-            if (oeClientDes.Closed)
-            {
-                createMatterBarButtonItem.Visibility = BarItemVisibility.Never;
-            }
 
 			LoadEntity(formattedClient.Entity);
 		}
@@ -373,6 +388,7 @@
 		{
 			viewMode = ViewMode.ReadOnlyMode;
 
+			// As in EditClient, OnUpdateData sets formattedClient and the state of Create Matter.
 			_presenter.LoadClient(c1ClientId, oeClientDes);
 
 			LoadEntity(formattedClient.Entity);
@@ -396,6 +412,9 @@
 		{
 			this.formattedClient = formattedClient;
 			this.clientDes = clientDes;
+
+			// The new client may be open where the previous one was closed, or the reverse.
+			UpdateCreateMatterVisibility();
 		}
 
         public void DisplayTab(string tabName)
